The POES pivot page repeats the same indicator logic six times, once per image and event. Each failure handler sets its text block visible and its spinner collapsed, and each success handler collapses the spinner. The three image addresses also repeat the same long base path. Adding a fourth image, or changing what failure looks like, means touching several near-identical copies and getting every control number right. The page should behave exactly as it does today, with the same addresses and the same per-image indicator changes, and the shared logic should live in one place.

Today the constructor assigns three BitmapImage sources. The URIs differ only in the final file name, omniN.png, omniS.png and tigsample.png, and share the same base path. Each image then has a pair of handlers that the markup wires by name. The ImageFailed handler makes its numbered text block Visible and collapses its numbered progress bar. The ImageOpened handler only collapses the progress bar. The pairing is encoded purely in the digits: omniN with the 1s, omniS with the 2s, tigsample with the 3s.

The weakness is plain duplication. The failure behaviour is written three times, the success behaviour three times, and the base path three times. Nothing stops a copy from drifting, such as a handler that forgets to collapse its spinner or points at the wrong numbered control. Any change to how failure is presented has to be repeated in every handler.

I can't collapse the handlers themselves. Their names, such as omniN_ImageFailed and tigsample_ImageOpened, are almost certainly referenced from the page's markup, so they have to stay with their current signatures. What I can do is make each handler a one-line delegation to a shared helper. ShowFailed takes the text block and progress bar to change. ShowOpened takes just the progress bar. The handler keeps the one thing that really differs between images, namely which controls belong to it.

A single generic handler that works out its controls from the sender would cut more code. But it would need changes to the markup and some lookup from sender to controls, which is more machinery than the problem deserves. The explicit pairing in each handler stays readable, and the existing comment about the numbering still describes it.

For the parameter types I use UIElement rather than a concrete ProgressBar or TextBlock. Visibility is defined on UIElement, and the helpers touch nothing else. So they work whatever exact control types the markup declares for the spinners, toolkit variants included, without my having to assume the type. The helpers are static because they use no instance state.

In the constructor I pull the shared base path into a private constant and load each image through a small LoadImage helper. The helper takes the Image control and the file name and builds the same Uri by concatenation. The resulting addresses must stay character for character the same. Elsewhere in the program a test serves the page and matches requests by URL ending in /omniS.png, so the file name segment and the slash before it have to survive unchanged. Concatenating the base, which ends in a slash, with "omniS.png" gives exactly the string the constructor uses today. The constructor comment about BitmapImage fetching in the background still holds, because LoadImage still assigns a new BitmapImage synchronously and the events still arrive later.

Take the failure of omniS while the other two load. Under the present lines, omniS_ImageFailed sets textBlock2 to Visible and progressBar2 to Collapsed, and the other handlers collapse progressBar1 and progressBar3. Under the new lines, omniS_ImageFailed calls ShowFailed(textBlock2, progressBar2), which sets the same two properties in the same order. omniN_ImageOpened and tigsample_ImageOpened call ShowOpened on progressBar1 and progressBar3. textBlock1 and textBlock3 keep their markup visibility in both versions. For a successful omniN load, the old handler collapses progressBar1 and nothing else, and ShowOpened(progressBar1) does exactly that.

The comment explaining that on success the text block keeps its markup visibility moves onto ShowOpened, where it now belongs, so it doesn't go stale. No caller-visible behaviour changes. Navigation to the page, the requested URLs and the per-image indicator states all stay the same. A test should still pin down that failing only omniS shows textBlock2, hides progressBar2 and leaves the 1 and 3 indicators in their opened state. Ideally it should also check that every image's success path collapses its own spinner and no other.

@@ -18,51 +18,65 @@
 {
     public partial class PivotPOES
     {
+        private const string ImageBaseUri = "http://www.swpc-images.example/images/stories/swpc/";
+
         public PivotPOES()
         {
             InitializeComponent();
             // BitmapImage fetches the URI in the background, so the matching ImageOpened or
             // ImageFailed event arrives after the constructor returns.
-            omniN.Source = new BitmapImage(new Uri("http://www.swpc-images.example/images/stories/swpc/omniN.png"));
-            omniS.Source = new BitmapImage(new Uri("http://www.swpc-images.example/images/stories/swpc/omniS.png"));
-            tigsample.Source = new BitmapImage(new Uri("http://www.swpc-images.example/images/stories/swpc/tigsample.png"));
+            LoadImage(omniN, "omniN.png");
+            LoadImage(omniS, "omniS.png");
+            LoadImage(tigsample, "tigsample.png");
+        }
+
+        private static void LoadImage(Image target, string fileName)
+        {
+            target.Source = new BitmapImage(new Uri(ImageBaseUri + fileName));
+        }
+
+        // On success the text block keeps its markup visibility, so only the spinner changes.
+        private static void ShowOpened(UIElement progressBar)
+        {
+            progressBar.Visibility = Visibility.Collapsed;
+        }
+
+        private static void ShowFailed(UIElement textBlock, UIElement progressBar)
+        {
+            textBlock.Visibility = Visibility.Visible;
+            progressBar.Visibility = Visibility.Collapsed;
         }
 
         private void omniN_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
             // The control numbers encode the pairing: omniN uses textBlock1 and progressBar1,
             // omniS uses the 2s and tigsample uses the 3s.
-            textBlock1.Visibility = Visibility.Visible;
-            progressBar1.Visibility = Visibility.Collapsed;
-
+            ShowFailed(textBlock1, progressBar1);
         }
 
         private void omniN_ImageOpened(object sender, RoutedEventArgs e)
         {
-            // On success the text block keeps its markup visibility, so only the spinner changes.
-            progressBar1.Visibility = Visibility.Collapsed;
+            ShowOpened(progressBar1);
         }
 
         private void omniS_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            textBlock2.Visibility = Visibility.Visible;
-            progressBar2.Visibility = Visibility.Collapsed;
+            ShowFailed(textBlock2, progressBar2);
         }
 
         private void omniS_ImageOpened(object sender, RoutedEventArgs e)
         {
-            progressBar2.Visibility = Visibility.Collapsed;
+            ShowOpened(progressBar2);
         }
 
         private void tigsample_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            textBlock3.Visibility = Visibility.Visible;
-            progressBar3.Visibility = Visibility.Collapsed;
+            ShowFailed(textBlock3, progressBar3);
         }
 
         private void tigsample_ImageOpened(object sender, RoutedEventArgs e)
         {
-            progressBar3.Visibility = Visibility.Collapsed;
+            ShowOpened(progressBar3);
         }
     }
 }
